A recall that has no last contact point shows as SMS even when its entry also holds an email address, so the user cannot tell that both channels are open. Let a view supply its own display for that case. Views that supply none must keep the SMS display.

When there is no last contact point, the selector infers the medium from the recall entry. It tests PhoneNumber first, and a non-blank value settles on EMediaWithNone.Sms; Email is looked at only in the else branch. An entry with both is therefore drawn exactly like one with a phone number alone. That is a guess presented as a fact, because no contact point yet says which medium is used.

I want an optional SmsAndEmailTemplate property next to the existing template properties, so XAML can set it in the same way. A flag that prefers email over SMS would only reverse the guess and hide the phone number instead. A new value in EMediaWithNone is also wrong: the type is declared elsewhere and probably serves other code, while this need is purely one of display. Returning the template directly from the phone number branch keeps the matter local.

With PhoneNumber "0790000000" and Email "a@example.com", the present lines give Sms. With the new property set, the same entry gets SmsAndEmailTemplate; with it unset, the value is still Sms. With the same phone number and a blank Email, the result is Sms whether or not the property is set. An entry with only an email never enters the phone number branch, so it still becomes Email. I test the property for null before reading Email, so a view that does not opt in does not even read the extra value.

The opening comment and the one above the phone number check both describe the old rule without exception, so both need to mention the new case. A test should pin down an entry with both values, with the property set and unset, and a whitespace-only email with it set, which must count as no email. It should also confirm that a recall with a last contact point never receives the new template, even when its entry holds both values.

@@ -1,8 +1,9 @@
 /*
  * Picks a template for a recall's contact medium, read either from a recall detail row or from a
  * grid filter's distinct-value entry. For a detail row, the last contact point's media type wins.
- * Without one, a phone number on the recall entry means SMS, and otherwise an email means Email. A
- * value that stays None, or fails to cast, gets NoTemplate.
+ * Without one, a phone number on the recall entry means SMS, and otherwise an email means Email; an
+ * entry with both gets SmsAndEmailTemplate when that is set. A value that stays None, or fails to
+ * cast, gets NoTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
         public DataTemplate SmsTemplate { get; set; }
 
         public DataTemplate EmailTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for a recall without a last contact point whose recall entry has both
+        /// a phone number and an email. When it is not set, such a recall shows as SMS.
+        /// </summary>
+        public DataTemplate SmsAndEmailTemplate { get; set; }
 
         public DataTemplate AddressTemplate { get; set; }
 
@@ -45,9 +52,14 @@
                     else if (recallModel.RecallEntry != null )
                     {
                         // The phone number is checked first, so an entry with both a phone number
-                        // and an email shows as SMS.
+                        // and an email shows as SMS, unless a template for both is set.
                         if (!string.IsNullOrWhiteSpace(recallModel.RecallEntry.PhoneNumber))
                         {
+                            if (SmsAndEmailTemplate != null && !string.IsNullOrWhiteSpace(recallModel.RecallEntry.Email))
+                            {
+                                return SmsAndEmailTemplate;
+                            }
+
                             _typeOfMedia = EMediaWithNone.Sms;
                         }
                         else if (!string.IsNullOrWhiteSpace(recallModel.RecallEntry.Email))
